When the schedule import test fails, it often does not say why. A clip that never gets ingested, an unguessed column or a wrong preview row fails with no file name or reason, and a column that is missing altogether passes. Each failure should identify the format and what was found.

The test runs five schedule files through one loop, and only some of its checks carry a message. The sheet check gives the file name and `SetupErrorText`, and the confirm check gives the name and `ScheduleImportErrorText`. The column and preview checks between them give nothing, so a wrong tone reads as Healthy against something else, with no hint of which format produced it. The wait for the ingested clip has the same gap: after 60 tries it ends in a bare `Assert.NotNull(news)`, which cannot tell an empty library from a clip still waiting for its revision.

Two of these checks are also weaker than they look. With `SelectedImportStartColumn` null, `?.Id` gives null, and null differs from any string literal, so `Assert.NotEqual` passes although nothing was guessed. A pattern that requires a column object with a non-empty `Id` fails there and still accepts every real column. The title column gets the same treatment. The preview is read by index, so an empty preview probably ends in a range exception before any assertion speaks.

I collect the tones into an array and match its leading entries. For day.csv with tones Healthy and Healthy, today's failure only compares Warning with Healthy; afterwards it starts with "day.csv: preview rows [Healthy, Healthy]" followed by the import error text. With no rows at all it shows empty brackets. Rows beyond the ones checked stay allowed, as they are now.

For the library I list each title and whether it has a revision, plus `SetupErrorText`. A clip stuck without a revision then shows as "news (no revision)", while a refused import probably shows an empty list and the host's reason. I keep `Assert.NotNull(news)` after the new check, since it tells the compiler that `news` is set for later use. Adding the file name to the existing equality checks is not an option, as they take no message here, so `Assert.True` with a text follows what the neighbouring checks already do.

@@ -30,6 +30,9 @@
                 news = workspace.MediaItems.FirstOrDefault(item => item.Title == "news" && item.RevisionId is not null);
                 if (news is null) await Task.Delay(500);
             }
+            // What the library does hold tells a refused file from one still waiting for its revision.
+            var library = string.Join(", ", workspace.MediaItems.Select(item => item.Title + (item.RevisionId is null ? " (no revision)" : " (has revision)")));
+            Assert.True(news is not null, "news.mp4 was not ingested after 60 tries; library: [" + library + "] " + workspace.SetupErrorText);
             Assert.NotNull(news);
 
             var files = new (string Name, string Block, Action<string> Write)[]
@@ -48,11 +51,14 @@
                 workspace.LoadScheduleImportFile(path);
                 Assert.True(workspace.HasScheduleImportSheet, name + ": " + workspace.SetupErrorText);
                 // The mapping guess picks the start and title columns before the operator touches them.
-                Assert.NotEqual("", workspace.SelectedImportStartColumn?.Id);
-                Assert.NotEqual("", workspace.SelectedImportTitleColumn?.Id);
-                Assert.Equal("Healthy", workspace.ScheduleImportPreview[0].StatusTone);
+                Assert.True(workspace.SelectedImportStartColumn is { Id: not "" }, name + ": no start column guessed");
+                Assert.True(workspace.SelectedImportTitleColumn is { Id: not "" }, name + ": no title column guessed");
+                // Matched as a list, so a preview with too few rows fails with the file's name and not on an index.
+                var tones = workspace.ScheduleImportPreview.Select(row => row.StatusTone).ToArray();
+                var preview = name + ": preview rows [" + string.Join(", ", tones) + "] " + workspace.ScheduleImportErrorText;
+                Assert.True(tones is ["Healthy", ..], preview);
                 // A row naming no library file is kept, and the preview warns of it.
-                if (name == "day.csv") Assert.Equal("Warning", workspace.ScheduleImportPreview[1].StatusTone);
+                if (name == "day.csv") Assert.True(tones is [_, "Warning", ..], preview);
                 Assert.True(workspace.CanConfirmScheduleImport, name + ": " + workspace.ScheduleImportErrorText);
                 workspace.ScheduleImportBlockName = block;
                 await workspace.ConfirmScheduleImportCommand.ExecuteAsync(null);
